The favourites tests check one scenario: deleting a folder one level deep, with a single observer. Several cases are never exercised. Nothing shows that deleting a single link or a sub-folder leaves the rest alone and sends the right notification. A deeper folder tree is not covered. Neither are a rename containing an apostrophe, a rename leaving a folder's contents untouched, or the same link kept in different folders. Nothing checks that every registered observer hears a change. The export round trip also uses no nested folder. These paths back the favourites menu and panel, so they should be pinned down.

Today `FavouritesFolderRenameAndDeleteReachObservers` does almost all the work for the favourites data. It builds a folder with a link and a sub-folder, renames the folder and one link, and deletes the folder. It then checks that only the root link C is left and that the observer got exactly one del, for the folder. That pins down one shape of delete: a folder whose sub-folder is a single level down. Several neighbouring behaviours are untested, and a regression in any of them would pass.

The first gap is deleting something that is not a top-level folder. `DeleteItem` is only ever called with a folder whose parent is the root. If deleting a link took its siblings with it, nothing would notice. The same goes for a del notification that named the wrong parent. The same is true of deleting a sub-folder. Its parent and the parent's own links must survive, and the del must name the parent folder, not the root. I want one test for each. Each registers a `Recorder`, builds the rows, clears `observer.Calls` and deletes. Then it asserts the surviving IDs and a single del naming the deleted row and its folder. Clearing the calls after setup keeps the expectation about the delete alone. The adds are already covered by the first test.

The second gap is depth. The first test has two levels, News and Sub. A recursive delete that only went one level down would pass it. A tree of Top, Middle and Bottom, with a link in Bottom and a link C at the root, covers that. After deleting Top the only ID left must be C's, and there must be one del, for Top with the root as parent. That matches the rule the first test already states: one del for the folder alone, none for what it contained.

Comparing ID lists needs care. `Favourites` orders by ID in the database, and a database collation may order GUID strings, with their dashes, differently from .NET. So I do not compare a database-ordered list with one built in the test. I add a small `Sorted` helper that orders strings ordinally. I also add `Ids`, which takes the first '|' field of every favourite and sorts it the same way. Both sides of each comparison then go through the same ordering. The first test's single-element comparison does not need this, so I leave it alone.

The new tests need a link's ID often, so I add `AddLink` next to `AddFolder`. It calls `WriteItem` the way the existing tests do, with an address like http://a.test/ built from the caption. It then looks the row up with `Id("Caption='...'")`. That only works while captions are unique in a test, and I say so in its summary. The existing tests keep their direct `WriteItem` calls. Switching them over would gain nothing and would blur what they demonstrate.

Third, duplicates. The first test's comment says the second "A" in the same folder is skipped. The natural reading is that the duplicate check is per folder. If it were table-wide, a user could not keep the same link in two folders, and no test would catch it. I write "A" with the same address into News, Sport, the root and News again. The ParentId values of the rows with Caption='A' must then be exactly News, Sport and the root, one each. The repeat in News adds nothing, but each other folder keeps its copy.

Fourth, apostrophes. The export test puts "O'Neil" through `WriteItem` and shows it survives. `UpdateItem` never sees a quote. A rename that built its SQL by plain concatenation would break on one, and nothing would say so. I make this a theory over a folder and a link, both renamed to "O'Neil". For a folder the new name lands in FolderName, for a link in Caption. So the lookup is `Id("FolderName='O''Neil'")` or `Id("Caption='O''Neil'")`, with the doubled quote as the filter's escape. It must return the same ID. The observer must get exactly "update <id> True <root> O'Neil" for the folder case, or the same with False for the link.

Fifth, a rename must only touch the renamed row. The first test checks that the renamed folder can be found under its new name. It does not check that the links and sub-folder under it keep their rows and ParentId. Favourites' flattened strings make this easy. Take a snapshot before renaming News to Daily, replace "|News|" with "|Daily|" in it, and compare with a snapshot taken after. The folder row changes from "<id>|True|||News|<root>" to "<id>|True|||Daily|<root>". Rows such as "<a>|False|A|http://a.test/||<news>" must come back identical. No other row contains "|News|", because only the folder's FolderName field holds that text. Both snapshots come from the same ID ordering, so element-by-element comparison holds.

Sixth, observers. `RegisterInterest` probably keeps a list, since several views of the favourites may want to follow changes. Every test so far registers one `Recorder`. A second registration replacing the first, or a notification loop that stopped after one observer, would go unnoticed. I register two recorders, add a link, rename it and delete it. The first recorder must hold exactly the add, update and del, and the second must hold the same list. Recorders registered by earlier tests in the same process probably stay registered too. That is harmless, because each test only reads its own recorders.

Seventh, the export round trip. It has a single folder with one link, so export or import could flatten nesting and still pass. Adding a sub-folder under News with a link D makes the final equality with `saved` cover a two-level tree. Deleting News before the import removes the sub-folder and D as well. So the comparison now shows the import restored the folder, its sub-folder and both links with their parents. The comment that says only "the folder restored" becomes false, and I reword it.

The file header describes what the tests check. It speaks of "a registered observer" and of helpers that "add folder rows, look up IDs". Both become incomplete. I reword it to mention every registered observer and the different deletes and renames. I also mention that the helpers now add links and sort IDs.

Two edge cases matter for the assertions. The ParentId of a root link is `SysData.CollectionRootId` as a string. The first test's expectations already rely on that ("add c False C root"), so converting the column with ToString compares cleanly. `Assert.Equal` between a string array and the sorted array from `Sorted` picks the sequence overload, as the existing `new[] { c }` comparison already does.

I change no existing assertion and loosen no check. The new tests only add expectations on paths the first test skips.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests of the data layer, each run against a new data directory from TestData that Dispose
  * deletes. They write through the SysData tables, then check the rows read back and, for
- * favourites, the calls a registered observer receives. Export and import go through the real file
+ * favourites, the calls every registered observer receives, whether a whole folder tree, a
+ * sub-folder or one link is deleted or renamed. Export and import go through the real file
  * dialogs, which AnswerDialogs answers from a timer. The options test changes the shared
  * SysSetHelper instance and its settings file, then restores both in finally. Small helpers add
- * folder rows, look up IDs and flatten every favourite into strings that compare directly.
+ * folder and link rows, look up and sort IDs and flatten every favourite into strings that compare
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,129 @@
             }, observer.Calls);
         }
 
+        [Fact]
+        public void DeletingAFolderTakesEveryLevelBelowIt()
+        {
+            Recorder observer = new Recorder();
+            SysData.Collection.RegisterInterest(observer);
+            string root = SysData.CollectionRootId;
+            string top = AddFolder("Top", root);
+            string middle = AddFolder("Middle", top);
+            string bottom = AddFolder("Bottom", middle);
+            AddLink("A", bottom);
+            string c = AddLink("C", root);
+            // Only the notifications of the delete are checked below.
+            observer.Calls.Clear();
+
+            SysData.Collection.DeleteItem(top);
+            // Three levels of folders and the link at the bottom go; C at the root stays.
+            Assert.Equal(new[] { c }, Ids());
+            // As for one level, a single del for the folder deleted, none for what it held.
+            Assert.Equal(new[] { "del " + top + " " + root }, observer.Calls);
+        }
+
+        [Fact]
+        public void DeletingALinkRemovesOnlyThatLink()
+        {
+            Recorder observer = new Recorder();
+            SysData.Collection.RegisterInterest(observer);
+            string folder = AddFolder("News", SysData.CollectionRootId);
+            string a = AddLink("A", folder), b = AddLink("B", folder);
+            observer.Calls.Clear();
+
+            SysData.Collection.DeleteItem(a);
+            // The folder and the other link in it stay.
+            Assert.Equal(Sorted(folder, b), Ids());
+            // A link's del names the folder it was in, as a folder's names its parent.
+            Assert.Equal(new[] { "del " + a + " " + folder }, observer.Calls);
+        }
+
+        [Fact]
+        public void DeletingASubFolderKeepsItsParentAndTheParentsLinks()
+        {
+            Recorder observer = new Recorder();
+            SysData.Collection.RegisterInterest(observer);
+            string folder = AddFolder("News", SysData.CollectionRootId);
+            string sub = AddFolder("Sub", folder);
+            string a = AddLink("A", folder);
+            AddLink("B", sub);
+            observer.Calls.Clear();
+
+            SysData.Collection.DeleteItem(sub);
+            // B goes with its folder; News and A are untouched.
+            Assert.Equal(Sorted(folder, a), Ids());
+            // The del names the sub-folder's parent, not the root.
+            Assert.Equal(new[] { "del " + sub + " " + folder }, observer.Calls);
+        }
+
+        [Fact]
+        public void TheSameLinkIsKeptOncePerFolder()
+        {
+            string root = SysData.CollectionRootId;
+            string news = AddFolder("News", root), sport = AddFolder("Sport", root);
+            foreach (string parent in new[] { news, sport, root, news })
+            {
+                SysData.Collection.WriteItem(false, "A", "http://a.test/", "", parent);
+            }
+
+            // The repeat in News is skipped, but each other folder keeps its own copy.
+            DataTable links = SysData.Collection.GetTable("Caption='A'", "");
+            Assert.Equal(Sorted(news, sport, root),
+                Sorted(links.Rows.Cast<DataRow>().Select(r => r["ParentId"].ToString()).ToArray()));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RenameKeepsAnApostrophe(bool isFolder)
+        {
+            Recorder observer = new Recorder();
+            SysData.Collection.RegisterInterest(observer);
+            string root = SysData.CollectionRootId;
+            string id = isFolder ? AddFolder("News", root) : AddLink("A", root);
+            observer.Calls.Clear();
+
+            SysData.Collection.UpdateItem(id, "O'Neil");
+            // A folder's new name goes to FolderName, a link's to Caption; the doubled quote is the
+            // filter's escape for one apostrophe.
+            Assert.Equal(id, Id((isFolder ? "FolderName" : "Caption") + "='O''Neil'"));
+            Assert.Equal(new[] { "update " + id + " " + isFolder + " " + root + " O'Neil" }, observer.Calls);
+        }
+
+        [Fact]
+        public void RenamingAFolderLeavesItsContents()
+        {
+            string folder = AddFolder("News", SysData.CollectionRootId);
+            string sub = AddFolder("Sub", folder);
+            AddLink("A", folder);
+            AddLink("B", sub);
+            string[] before = Favourites();
+
+            SysData.Collection.UpdateItem(folder, "Daily");
+            // Only the folder's own row changes, and only in its FolderName field; no other row
+            // holds "|News|".
+            Assert.Equal(before.Select(r => r.Replace("|News|", "|Daily|")), Favourites());
+        }
+
+        [Fact]
+        public void EveryRegisteredObserverHearsTheSameChanges()
+        {
+            // Several views of the favourites can register, so a change must reach each of them.
+            Recorder first = new Recorder(), second = new Recorder();
+            SysData.Collection.RegisterInterest(first);
+            SysData.Collection.RegisterInterest(second);
+            string root = SysData.CollectionRootId;
+            string a = AddLink("A", root);
+            SysData.Collection.UpdateItem(a, "A2");
+            SysData.Collection.DeleteItem(a);
+
+            Assert.Equal(new[]
+            {
+                "add " + a + " False A " + root, "update " + a + " False " + root + " A2", "del " + a + " " + root
+            }, first.Calls);
+            Assert.Equal(first.Calls, second.Calls);
+        }
+
         [Theory]
         [InlineData("http://a.test/", 1)]
         [InlineData("http://a.test/news/today.html", 0)]
@@ -142,13 +267,16 @@
             string folder = AddFolder("News", SysData.CollectionRootId);
             // The apostrophe checks that the caption survives export and import unchanged.
             SysData.Collection.WriteItem(false, "O'Neil", "http://a.test/", "", folder);
+            // A link one level further down checks that nesting survives as well.
+            string sub = AddFolder("Sub", folder);
+            SysData.Collection.WriteItem(false, "D", "http://d.test/", "", sub);
             SysData.Collection.WriteItem(false, "B", "http://b.test/", "", SysData.CollectionRootId);
             string[] saved = Favourites();
             string file = Path.Combine(_dir.TrimEnd('\\'), "backup.xml");
             AnswerDialogs(file, SysData.Collection.ExportXml);
             // Deleting and adding before the import makes the table differ from the backup, so the
             // equality below shows the import brought back exactly the exported rows, C gone and
-            // the folder restored.
+            // the folder, its sub-folder and their links restored under the same parents.
             SysData.Collection.DeleteItem(folder);
             SysData.Collection.WriteItem(false, "C", "http://c.test/", "", SysData.CollectionRootId);
 
@@ -289,6 +417,16 @@
             return id;
         }
 
+        /// <summary>
+        /// Adds a link through WriteItem and returns its ID, found by its caption, so captions must
+        /// be unique within a test.
+        /// </summary>
+        private static string AddLink(string caption, string parentId)
+        {
+            SysData.Collection.WriteItem(false, caption, "http://" + caption.ToLowerInvariant() + ".test/", "", parentId);
+            return Id("Caption='" + caption + "'");
+        }
+
         private static string Id(string where)
         {
             return SysData.Collection.GetTable(where, "").Rows[0]["ID"].ToString();
@@ -304,6 +442,20 @@
                 r["ID"], r["IsFolder"], r["Caption"], r["Address"], r["FolderName"], r["ParentId"])).ToArray();
         }
 
+        /// <summary>
+        /// The ID of every favourite in ordinal order, to compare with Sorted whatever order the
+        /// database's collation gives.
+        /// </summary>
+        private static string[] Ids()
+        {
+            return Sorted(Favourites().Select(r => r.Split('|')[0]).ToArray());
+        }
+
+        private static string[] Sorted(params string[] ids)
+        {
+            return ids.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
         private class Recorder : ICollectionObserver
         {
             public readonly List<string> Calls = new List<string>();
